The cost control never tells the form that hosts it when the amount changes. A form that shows running totals, enables a Save button or warns about unsaved work has to poll Value. It also cannot tell a user edit from a value it loaded itself, or undo the user's typing. The control should announce every real change to the stored amount, whether it comes from a box or from code. It should report whether the user has edited the amount since it was last assigned, and it should let the host restore that assigned amount. Tabbing through a box without changing it should not count as a change.

The control holds one LSD value, mo_Value, and four boxes show it: txt_NewValue for the decimal amount, and txt_OldPounds, txt_Shillings and txt_OldPence for the £sd parts. Each box has a Validated handler that writes its part into mo_Value and then calls Refresh. Refresh runs ShowControls and copies Value, Pounds, Shillings and OldPence back into all four boxes. The public Value property writes mo_Value.Value and refreshes. Nothing else leaves the control. There is no event and no record of whether the amount came from the host or from the user.

This leaves a real gap for a money-entry control. A host that wants to recalculate a total when a cost is typed has no hook. It can subscribe to the inner boxes' events, but they are private designer fields. It can use the UserControl's own Validated, but that fires when focus leaves the whole control, not when one box commits. It also fires whether or not anything changed. The host cannot tell "the user typed a new cost" from "I loaded this cost from the record". It also has no clean way to put back the loaded amount after the user gives up on an edit.

I plan to add three things that serve the one purpose of tracking changes to the amount. First, a public ValueChanged event, raised through a protected virtual OnValueChanged, which is the usual WinForms pattern. Second, a Modified property that is true once the user has changed the amount through a box and false again whenever Value is assigned. Third, a Revert method that puts back the amount from the last Value assignment. A field md_OriginalValue holds that amount. The constructor seeds it from mo_Value.Value after the default LSD is built, and the Value setter stores it again on each assignment.

The key decision is what counts as a change. Validated fires whenever focus leaves a box, so a user who tabs through the pounds box showing 12 runs txt_OldPounds_Validated. That writes 12 back into Pounds and refreshes. If I raised the event there without a check, every tab would look like an edit and Modified would be true after a read-only walk through the form. So each handler takes the decimal total before it writes its part, and it then calls a private CommitEdit helper. CommitEdit does the Refresh the handlers did before. It raises ValueChanged and sets mb_Modified only when mo_Value.Value differs from the saved total. Comparing the total, and not the part, is deliberate. A shillings entry is the user's intent, but what the host cares about is the amount, and LSD works out Value from the parts.

Comparing the parts one by one would be the other way the code suggests, since the handlers already deal in parts. But that would mean four comparisons that differ in type, because OldPence is a float while Pounds and Shillings are cast to int. It would also not answer the host's real question. A single decimal compare of mo_Value.Value is exact, and it is the same value the public Value getter returns, so the event agrees with what the host reads in its handler.

The order inside CommitEdit matters. Refresh runs first, so by the time a host handler reads Value or looks at the boxes, all four show the converted result. If a handler sets Value in response, that nested assignment refreshes again and stores a new original amount. It raises its own event only if the amount moves again. Nothing loops, because the Value setter also skips raising when the amount is unchanged.

The Value setter changes too. It saves the old total, writes the new one, then records the amount it just stored as md_OriginalValue. It reads that back from mo_Value.Value rather than copying the argument, in case LSD normalises what it is given. It clears mb_Modified, refreshes as before, and raises ValueChanged only if the total moved. Raising for assignments from code matches how NumericUpDown behaves, and it means a host can drive all its recalculation from one event. Clearing Modified on assignment matches TextBox.Text and TextBox.Modified: loading a record is not an edit. Revert is simply an assignment of md_OriginalValue through the Value setter. It inherits the same behaviour: Modified goes false, the boxes refresh, and the event fires only if the user had in fact moved the amount.

Modified gets a setter as well, so a host can mark the control clean after saving. Setting it does not move the amount Revert returns to, and I will say so in its summary. Because it is a public read-write property on a UserControl, the designer would try to serialise it into every host form's InitializeComponent. So I mark it Browsable(false) and DesignerSerializationVisibility.Hidden. The event gets Category and Description attributes so it shows up sensibly in the property grid. These attributes need System.ComponentModel, so I add that using. It does not clash with anything the file already imports.

Two examples make the behaviour concrete. Take a host that sets Value to 10.50 on a fresh control. Today the boxes refresh and nothing else happens. With the change, the old total is the default LSD's value, probably 0. The new total is 10.50, so ValueChanged fires once, Modified is false and md_OriginalValue is 10.50. Now the user tabs into the pounds box and out again without typing. Today Pounds is rewritten with the same number and the control refreshes. With the change, the total before and after is the same, so no event fires and Modified stays false. If the user then types into the decimal box and leaves it with 12.00, the total moves from 10.50 to 12.00. The event fires, Modified becomes true, and Revert would restore 10.50 and fire the event once more.

There are edge cases worth keeping in mind. The pounds handler casts with (int), so typing 12.7 into a pounds box that already holds 12 stores 12 again. The existing comment says so. Under the new code that counts as no change, which is correct, because the stored amount did not move. Another case is rounding in txt_NewValue, which shows two or three decimal places depending on the toggle. If a host assigns an amount with more places than the box shows, txt_NewValue.Amount probably returns the rounded figure when the user tabs through. The Validated handler then really does store a different total. The event and Modified will report that, which is honest, since the stored amount has changed. Still, a test should pin down what happens there, because it depends on how the amount box reports values it has rounded.

Nothing about the display logic changes. ShowControls, IsOldMoney, CostDate, OldMoneyEnabled and DDate keep their code. CostDate and OldMoneyEnabled still refresh at once, and DDate still only stores, so the header's account of those stays true. CostDate and OldMoneyEnabled never alter mo_Value, so they raise nothing. The header comment and the comment in txt_NewValue_Validated about every handler calling Refresh are no longer accurate word for word. I will reword the handler comment to name CommitEdit, and I will extend the header to describe the event, Modified and Revert. The Value property keeps its name, type and getter, so the existing usage from elsewhere in the program compiles and behaves as before. The only difference is that a subscriber, if any, now hears about assignments.

Tests should cover several points. Assigning Value with a different amount raises ValueChanged exactly once and leaves Modified false. Assigning the same amount raises nothing. Running any of the four Validated handlers with the box's current amount raises nothing and leaves Modified false. Running one with a new amount raises once and sets Modified true. Revert after an edit restores the last assigned total, clears Modified and raises once, and Revert with no edit raises nothing. A test should also confirm that, inside a ValueChanged handler, the Value getter and all four boxes already show the new amount.

@@ -6,11 +6,16 @@
  * when old money is enabled, the cost date is not blank and it falls before 31 December of the
  * DDate year. Setting CostDate, OldMoneyEnabled or Value refreshes the display at once. DDate only
  * stores dates, and the display picks them up on the next Refresh.
+ * The control raises ValueChanged whenever the stored amount moves, whether a box commits a new
+ * part or the host assigns Value. Modified reports whether the user has changed the amount since
+ * Value was last assigned, and Revert returns to that last assigned amount. Leaving a box without
+ * changing the amount counts as no change.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Globalization;
+using System.ComponentModel;
 
 
 namespace CalvoVex.CostControl
@@ -31,6 +36,15 @@
         /// </summary>
         private DateTime mdt_ShowOptionUntil = new DateTime(1900, 1, 1);
         private DateTime mdt_DDate = new DateTime(1900, 1, 1);
+        /// <summary>
+        /// True once the user has changed the amount through one of the boxes. Assigning Value
+        /// clears it, so loading a stored cost never counts as an edit.
+        /// </summary>
+        private bool mb_Modified = false;
+        /// <summary>
+        /// The amount stored by the last assignment of Value, which Revert puts back.
+        /// </summary>
+        private decimal md_OriginalValue = 0m;
 
         public CostControl()
         {
@@ -45,6 +59,7 @@
             pnl_NewMoney.Visible = true;
             pnl_OldMoney.Visible = false;
             mstr_Symbol = DefaultCurrencySymbol;
+            md_OriginalValue = mo_Value.Value;
             Refresh();
         }
 
@@ -56,29 +71,49 @@
         private void txt_NewValue_Validated(object sender, EventArgs e)
         {
             
-            // Every Validated handler follows the same order: it stores its part in mo_Value, then
-            // calls Refresh so the other boxes show the converted result.
+            // Every Validated handler follows the same order: it notes the total, stores its part
+            // in mo_Value, then calls CommitEdit, which refreshes the other boxes with the converted
+            // result and reports a change only when the total has moved.
+            decimal ld_Before = mo_Value.Value;
             mo_Value.Value = txt_NewValue.Amount;
-            Refresh();
+            CommitEdit(ld_Before);
         }
 
         private void txt_OldPounds_Validated(object sender, EventArgs e)
         {
+            decimal ld_Before = mo_Value.Value;
             // The cast truncates toward zero, so an entry of 12.7 is stored as 12.
             mo_Value.Pounds = (int)txt_OldPounds.Amount;
+            CommitEdit(ld_Before);
+        }
+
+        private void txt_Shillings_Validated(object sender, EventArgs e)
+        {
+            decimal ld_Before = mo_Value.Value;
+            mo_Value.Shillings = (int)txt_Shillings.Amount;
+            CommitEdit(ld_Before);
+        }
+
+        private void txt_OldPence_Validated(object sender, EventArgs e)
+        {
+            decimal ld_Before = mo_Value.Value;
+            mo_Value.OldPence = (float)txt_OldPence.Amount;
+            CommitEdit(ld_Before);
+        }
+
+        /// <summary>
+        /// Finishes a user edit. All four boxes are refreshed first, so handlers see the converted
+        /// result; then, if the total differs from ld_Before, the control is marked as modified and
+        /// ValueChanged is raised.
+        /// </summary>
+        private void CommitEdit(decimal ld_Before)
+        {
             Refresh();
-        }
-
-        private void txt_Shillings_Validated(object sender, EventArgs e)
-        {
-            mo_Value.Shillings = (int)txt_Shillings.Amount;
-            Refresh();
-        }
-
-        private void txt_OldPence_Validated(object sender, EventArgs e)
-        {
-            mo_Value.OldPence = (float)txt_OldPence.Amount;
-            Refresh();
+            if (mo_Value.Value != ld_Before)
+            {
+                mb_Modified = true;
+                OnValueChanged(EventArgs.Empty);
+            }
         }
 
         public override void Refresh()
@@ -212,9 +247,46 @@
             }
             set
             {
+                decimal ld_Before = mo_Value.Value;
                 mo_Value.Value = value;
+                // The stored amount becomes the point Revert returns to, and an assignment is
+                // never a user edit.
+                md_OriginalValue = mo_Value.Value;
+                mb_Modified = false;
                 Refresh();
-            }
+                if (mo_Value.Value != ld_Before)
+                {
+                    OnValueChanged(EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the user has changed the amount through one of the boxes since the control
+        /// was created or Value was last assigned. The host may set it, for instance to false
+        /// after saving; setting it does not change the amount Revert returns to.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Modified
+        {
+            get
+            {
+                return mb_Modified;
+            }
+            set
+            {
+                mb_Modified = value;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the amount from the last assignment of Value, clears Modified and refreshes
+        /// the boxes. ValueChanged is raised only if the amount had been changed.
+        /// </summary>
+        public void Revert()
+        {
+            this.Value = md_OriginalValue;
         }
 
 
@@ -239,5 +311,27 @@
                 mdt_ShowOptionUntil = new DateTime(mdt_DDate.Year, 12, 31);
             }
         }
+
+        /// <summary>
+        /// Raised whenever the stored amount changes, whether the user commits a new amount in one
+        /// of the boxes or the host assigns Value. Leaving a box without changing the amount does
+        /// not raise it. By the time it is raised, every box already shows the new amount.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the stored amount changes.")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react before the host's
+        /// handlers run.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler lo_Handler = ValueChanged;
+            if (lo_Handler != null)
+            {
+                lo_Handler(this, e);
+            }
+        }
     }
 }
